The round-trip test for the device tree says very little about text. The only port text it compares is the single plain word "Master" on one port, so a conversion that trims spaces, loses accented or non-Latin characters, or mixes up ports would still pass. Operators read these texts to find a cable, so they must come back exactly as entered. Please have the test cover more demanding texts and more than one port per drive, with each text reported as its own result. Every existing check should stay in place.

The test builds a drive detail, stores one entry in PortsConnections, port 0 with "Master", and at the end compares the rebuilt dictionary with one holding that same entry. This is the only comparison of port text, and it is about the gentlest input possible: six ASCII letters, no spaces, no punctuation, a single key. The numeric side is treated more strictly, since the product code 4000000000 is picked precisely because it lies beyond the signed 32-bit range. The text deserves an equally awkward value.

What slips through today is easy to show. Suppose a conversion trimmed its strings: "Master" trimmed is still "Master", so the comparison holds. Suppose it pushed text through an ASCII encoding: "Master" again comes out unchanged. Suppose it gave every port the text of the first one: with one port there is nothing to tell apart. I have no sign that the converters do any of this, and I expect them to pass. The weakness is in the test, which could not tell us if they did.

The way I want to close it is to let the existing test take the port text as a parameter and run once for each of five texts: a plain one, one with an accented letter, one in Chinese characters, one with quotes and outer spaces, and one with a tab and a line break. The plain "Master" on port 0 stays in every run, and the varying text goes on port 1. That way the present check is kept as it is, and each run also shows that two ports hold on to their own texts.

Take "S\u00FCd 2" as an example. It has five characters and needs six bytes in UTF-8. Under the present lines it never enters the tree, so an ASCII step that turned it into "S?d 2" would go unnoticed. Under the new lines the expected dictionary holds that text at key 1, the rebuilt one would hold "S?d 2", and the comparison fails. In the same way, the text with two spaces at either end around X1 \"IN\" fails if anything trims it, whereas "Master" has nothing to trim.

I considered simply swapping "Master" for one nasty string that combines everything. It would be shorter, but a failure would then leave the reader to work out which property of the string was the trigger. Separate cases put the offending text next to the failed result. A loop inside the test body would stop at the first bad text and hide the others, so a theory with inline data suits this better, and xUnit already provides it. I also keep the method name, so anything that selects the test by name should still find it; what changes is that it reports five results instead of one.

Two details need care. I write the accented and Chinese characters as escapes, so the cases do not depend on the encoding in which an editor happens to save the source. I also leave out an empty text, because whether a port without text should keep its entry is a question about the intended behaviour of the converters, and it would need settling there first. The drive name and the message "Temperature high" are texts too, but I keep this to the port texts, which the test already compares after the way back.

The comparison should remain on the whole dictionary and not turn into a lookup of port 1 alone. Comparing everything catches a missing port, an extra one and swapped texts at once, and it keeps "Master" at port 0 under check. The remaining assertions run unchanged for every text, which costs little since the tree is tiny. The opening comment also has to mention that the tree is now sent once per port text, otherwise it describes only a single pass.

@@ -2,7 +2,8 @@
  * Round-trips a device tree, a master with one drive child, through the protobuf conversion.
  * DiagnoseToGrpc turns it into a DiagnoseResult, the bytes are parsed into a fresh message, and
  * GrpcToDiagnose rebuilds the tree. The assertions pin both the wire enums and the rebuilt values,
- * including how statuses and error levels are mapped on the way.
+ * including how statuses and error levels are mapped on the way. The tree is sent once for each
+ * of several port texts, because such a text has to come back character for character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,20 @@
 {
     public class DiagnosisDataConverterTests
     {
-        [Fact]
-        public void DeviceTree_SurvivesTheWireBothWays()
+        // Each case is a text stored for port 1 of the drive. The characters outside ASCII are
+        // written as escapes, so they do not depend on the encoding of this source file.
+        [Theory]
+        // Plain text.
+        [InlineData("Slave 3")]
+        // An accented letter, which takes two bytes in UTF-8.
+        [InlineData("S\u00FCd 2")]
+        // Chinese characters, which take three bytes each.
+        [InlineData("\u4E3B\u7AD9")]
+        // Quotes, and outer spaces that must not be trimmed.
+        [InlineData("  X1 \"IN\"  ")]
+        // A tab and a line break inside the text.
+        [InlineData("Rack 1\tSlot 4\nleft")]
+        public void DeviceTree_SurvivesTheWireBothWays(string portText)
         {
             var master = new EcDeviceInfo(0, "Master", EcDeviceConstants.DeviceErrorStatus.Ok);
             // The connection 3000000000 lies above int.MaxValue (2147483647), so it only comes
@@ -28,7 +41,9 @@
             // address checked later as a ushort.
             var detail = new EcSlaveDeviceDetail(null, "Drive", "Vendor B", 4000000000u, "HW 2", null, "", 1007,
                 EcDeviceConstants.DeviceEtherCatState.SAFEOP);
+            // Two ports with different texts, so that a mix-up between them shows.
             detail.PortsConnections.Add(0, "Master");
+            detail.PortsConnections.Add(1, portText);
             drive.DeviceDetail = detail;
             drive.AddErrors(new[] { new EcDeviceError(ErrorLevel.Warning, ErrorLevel.Warning, "Temperature high") });
             master.Add(drive);
@@ -49,7 +64,14 @@
             Assert.Equal(4000000000u, backDetail.ProductCode);
             Assert.Equal(EcDeviceConstants.DeviceEtherCatState.SAFEOP, backDetail.DevEtherCatState);
             Assert.Equal((ushort)1007, backDetail.Address);
-            Assert.Equal(new Dictionary<int, string> { { 0, "Master" } }, backDetail.PortsConnections);
+            // Comparing the whole dictionary also catches a missing port, an extra one or swapped
+            // texts, not only a text that was altered.
+            var expectedPorts = new Dictionary<int, string>
+            {
+                { 0, "Master" },
+                { 1, portText }
+            };
+            Assert.Equal(expectedPorts, backDetail.PortsConnections);
             // Outbound only the error level is written; the result level arrives as the default.
             var error = back.Errors.Single();
             Assert.Equal(ErrorLevel.Warning, error.ErrorLevel);
